Every call to setRenderTargets creates five new screen-sized render textures and binds them to the lighting, fog-of-war and mask cameras, but the textures from any earlier call are never freed. The game calls it again after startup, so each call leaves five full-screen textures orphaned in GPU memory. The textures are also only destroyed on application quit, so in the editor or when the camera object is destroyed they linger. Rebuilding the render targets should free the old set first, and destroying the camera should free its textures as well.

Today setRenderTargets reads Screen.width and Screen.height, creates five RenderTexture objects with 16-bit depth, assigns them to TopMaskCam, FOVCam, AmbientCam, LightCam and LightningCam, and publishes them under the global names _Ambient, _Light, _Lightning, _FOVmask and _TopMask. The private fields TopMaskRT, FOVRT, AmbientRT, LightRT and LightningRT are simply overwritten. Nothing releases or destroys the textures they held before. The controller calls setRenderTargets again after Start has already run it once, and the method's own comment says the textures keep their size "until this is called again", so a second call is expected. It is not harmless: the old textures become unreachable but still own their GPU memory.

As an example, Start calls setRenderTargets once at a 1920 by 1080 screen, and the controller calls it again. With the present lines ten textures now exist and five of them belong to nobody. After three calls there are fifteen, ten of them orphaned. With the new lines each call first unbinds and destroys the previous five, so after any number of calls exactly five exist, all bound to their cameras.

The only cleanup today is in OnApplicationQuit. It calls DestroyImmediate on each texture, nulls the field, and assigns the null back to the camera. That runs once at shutdown. The class is marked ExecuteInEditMode, so Start, and with it setRenderTargets, also runs in the editor whenever the component is loaded. When the component is destroyed in the editor, or when the camera object goes away in play mode without the application quitting, nothing frees the textures. An OnDestroy that does the same release closes that gap.

Rather than copy the five destroy blocks into a third place, I plan to pull them into one private method that releases a single camera and texture pair, and a second method that calls it for all five. The single-pair method takes the texture field by ref so it can null the field itself. setRenderTargets, OnApplicationQuit and the new OnDestroy all go through this. OnApplicationQuit keeps its Resources.UnloadUnusedAssets call afterwards, so quitting behaves as it did before.

Within the pair release I detach the texture from its camera before destroying it, so a camera never points at a dead texture. The present quit code does it the other way around, which works only because nothing renders in between. I call Release before DestroyImmediate so the GPU storage is freed explicitly. DestroyImmediate stays, as the file already uses it, and it works in edit mode where Destroy would be deferred or refused.

There are edge cases. On the very first call the fields are null, so the release has to skip null textures, and it does so with Unity's overloaded null test. During scene teardown the child cameras may already be destroyed by the time OnDestroy runs on this component, and touching targetTexture on a destroyed camera would throw. So the camera is also null-checked, which Unity's equality treats as true for destroyed objects. OnApplicationQuit and OnDestroy both run on exit; the second pass finds nulled fields and does nothing. Between the release and the new Shader.SetGlobalTexture calls the global names briefly refer to destroyed textures. setRenderTargets rebinds them at once, and after quit or destroy nothing samples them.

Callers notice no change in signatures or in what they get back. setRenderTargets still leaves the five new textures bound and published, and Core.ambientCamera still returns AmbientCam. The only observable difference is that the textures from a previous call are gone. Nothing could legitimately have relied on them, because they were no longer bound to any camera or global name. I also bring the summary on setRenderTargets up to date so it says the previous set is freed.

A test should keep a reference to FOVCam.targetTexture after one call to setRenderTargets and call it again. It should then assert that the old reference compares equal to null, that FOVCam.targetTexture is a different, live texture, and that the same holds for the other four cameras. A second test should destroy the CamMain component and check that every camera's targetTexture is null afterwards. It should also check that destroying it after the child cameras are already gone throws nothing.

@@ -95,10 +95,13 @@
 	/// <summary>
 	/// Creates five screen-sized textures with 16-bit depth, binds each to its camera and exposes
 	/// them to shaders under global names. They keep the screen size read here until this is called
-	/// again.
+	/// again, which first frees the textures made by the previous call.
 	/// </summary>
 	public void setRenderTargets()
 	{
+		// Free the previous set so repeated calls do not leave orphaned textures behind.
+		releaseRenderTargets();
+		
 		int _screenwidth = Screen.width;
 		int _screenheight = Screen.height;
 		
@@ -130,6 +133,34 @@
 		Shader.SetGlobalTexture( "_TopMask", TopMaskRT );
 
 		Shader.SetGlobalFloat("_grayscaleIntensity", grayscaleIntensity);
+	}
+
+	/// <summary>
+	/// Unbinds the texture from its camera before destroying it; cameras already destroyed during
+	/// teardown and textures never created are skipped.
+	/// </summary>
+	private void releaseRenderTarget(Camera cam, ref RenderTexture rt)
+	{
+		if (cam != null)
+		{
+			cam.targetTexture = null;
+		}
+		
+		if (rt != null)
+		{
+			rt.Release();
+			DestroyImmediate(rt);
+			rt = null;
+		}
+	}
+
+	private void releaseRenderTargets()
+	{
+		releaseRenderTarget(TopMaskCam, ref TopMaskRT);
+		releaseRenderTarget(FOVCam, ref FOVRT);
+		releaseRenderTarget(AmbientCam, ref AmbientRT);
+		releaseRenderTarget(LightCam, ref LightRT);
+		releaseRenderTarget(LightningCam, ref LightningRT);
 	}
 
 	private void setPlayColors()
@@ -179,28 +210,16 @@
 
 	}
 
+	private void OnDestroy()
+	{
+		// Also runs in the editor, where OnApplicationQuit never fires.
+		releaseRenderTargets();
+	}
+
 	private void OnApplicationQuit()
 	{
 
-		DestroyImmediate(TopMaskRT);
-		TopMaskRT = null;
-		TopMaskCam.targetTexture = TopMaskRT;
-		
-		DestroyImmediate(FOVRT);
-		FOVRT = null;
-		FOVCam.targetTexture = FOVRT;
-		
-		DestroyImmediate(AmbientRT);
-		AmbientRT = null;
-		AmbientCam.targetTexture = AmbientRT;
-		
-		DestroyImmediate(LightRT);
-		LightRT = null;
-		LightCam.targetTexture = LightRT;
-		
-		DestroyImmediate(LightningRT);
-		LightningRT = null;
-		LightningCam.targetTexture = LightningRT;
+		releaseRenderTargets();
 		
 		Resources.UnloadUnusedAssets();
 
